The weighted random selection can only hand back one element per call. A caller that needs several different elements, such as two tasks to swap or a handful to mutate, has to call it repeatedly, and nothing stops the same heavy element from coming back each time. We want to ask for a number of elements in one go and get distinct ones, still favouring the heavier weights, for both double and BigDecimal weights. Asking for more than there are should give everything once. Single selection must keep giving the results it gives today.

Both weighted pickers answer one question: given a random point between zero and the total weight, which item does the running total reach first? They order the items heaviest first, add weights up, and return the first item whose running total is at or past the point. That is a sound single draw, but it has no memory, so a second call starts again from the full sequence with the same odds.

For a solver that is a real gap. Swapping two tasks or mutating a small group needs different items, and the heavier an item is, the likelier it is to be drawn twice. Take A with weight 5, B with 3 and C with 2. The total is 10, so a random value of 0.6 puts the point at 6. The running totals are 5, 8 and 10, and B wins. A second call that happens to draw 0.6 gives B again.

A caller can work around this by filtering out what it already has and calling again, or by looping until a different item appears. The first repeats the weighing and sorting for every draw. The second can spin for a long time when one weight dominates, and never ends if only one item carries any weight. I would rather have the draw without replacement live next to the single draw, where the ordering and the walk already are.

The semantics I want are the usual ones: draw one item by weight, take it out, total up what remains, and draw again. With the same three items and 0.6 both times, the first draw is B. What remains is A with 5 and C with 2, so the total is 7 and the point 4.2, and A wins at its running total of 5. The caller gets B and then A, in the order drawn.

The walk itself is needed in both the single and the multiple draw, so I pull it out into IndexAtWeight, which returns a position instead of the item. A position matters here because the item has to be removed afterwards. Removing by value would depend on how T defines equality and would search the list again. It also means that two equal items at different places in the sequence count as two items, which I state in the summary.

IndexAtWeight needs one version for double and one for BigDecimal. I considered routing double weights through BigDecimal to have a single version, but that could change rounding for the existing double picker, and I want its results left alone. A generic version would need the addition and comparison passed in, which is harder to read than two short loops. The weighing and the draw loop do not do arithmetic on the weights, so those two can be generic.

WeighHeaviestFirst evaluates the selector once per item and keeps the weight beside the item. The present loops call the selector once to sort and again while walking. LINQ's descending sort is stable, so ties keep their sequence order exactly as they do now, and for a selector that returns the same weight for the same item the single draw picks the same winner for the same random value. The only difference for a single draw is fewer selector calls, which matters only if a selector has side effects.

The single pickers still compute their total and their random point in their own way, before the shared walk. I deliberately do not make them a multiple draw with a count of one. The double version sums in sequence order while the walk adds in descending order, and the last bits of a double sum can depend on that order. Where the running total never reaches the point, they return default(T) today, and they still do.

The multiple draw cannot be so relaxed, because a default(T) in the middle of a result list would be a null task for the caller to trip over. It takes its total in the same descending order that the walk uses, so with ordinary non-negative double weights the walk always arrives. A NaN weight can still make every comparison false. In that case DrawDistinct takes position zero, the heaviest remaining item, so every pass removes exactly one item and the loop always ends.

Zero weights need a decision. As long as some positive weight is left, items of weight zero sit at the end of the order and the walk stops before them. Once only zeros remain, the total is zero and there is nothing to weigh, so I choose a uniform position among them. With A at 4 and B and C at 0, asking for two gives A first, whatever the random value. A random value of 0.7 then gives position 1 of the remaining two, which is C.

I could instead stop when the weights run out and return fewer items than requested. I think that is worse: the single BigDecimal picker already has a path that returns one random item without looking at weights, so falling back to an even choice is in keeping with it. A caller that wants zero to mean never can filter those items out first. The summary spells out the behaviour so nobody has to discover it.

The count is handled by the loop condition alone. A count of zero or less gives an empty list, an empty sequence gives an empty list, and a count of five over three items gives all three once each. I clamp the uniform position to the last index. NextDouble probably stays below one like the standard generator, but the clamp costs nothing and rules out an index past the end.

Negative weights are already called out as breaking the single draw, and I do not try to give them a meaning here. They cannot cause a repeat or an endless loop, since one item leaves the list on every pass. Retotalling each time makes the cost grow with the number of draws times the number of items. Keeping a running remainder would save that for doubles but would accumulate rounding error, and for the small counts a solver probably asks for it is not worth it.

Tests should pin down the properties that do not depend on the random source. The result has no repeated position, its length is the smaller of the count and the sequence length, and a zero-weight item never precedes a positive one. A single positive weight among zeros must always come first. The same cases should run for both weight types. For the single pickers, a sequence with one positive weight should still always return that item, and an empty list should be checked for the multiple draw.

@@ -93,6 +93,73 @@
 				&& task.Happiness == TaskItem.TaskHappiness.unhappy).Count();
 		}
 
+		/// <summary>
+		/// Pairs each item with its weight, heaviest first. Items of equal weight keep their order.
+		/// </summary>
+		private static List<KeyValuePair<T, TWeight>> WeighHeaviestFirst<T, TWeight>(IEnumerable<T> sequence, Func<T, TWeight> weightSelector)
+		{
+			return sequence.Select(item => new KeyValuePair<T, TWeight>(item, weightSelector(item)))
+				.OrderByDescending(t => t.Value).ToList();
+		}
+
+		/// <summary>
+		/// Position of the first item whose running total reaches the given weight, or -1 if none does.
+		/// </summary>
+		private static int IndexAtWeight<T>(List<KeyValuePair<T, double>> weightedItems, double itemWeightIndex)
+		{
+			double currentWeightIndex = 0;
+
+			for (int i = 0; i < weightedItems.Count; i++)
+			{
+				currentWeightIndex += weightedItems[i].Value;
+
+				// If we've hit or passed the weight we are after for this item then it's the one we want....
+				if (currentWeightIndex >= itemWeightIndex)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static int IndexAtWeight<T>(List<KeyValuePair<T, BigDecimal>> weightedItems, BigDecimal itemWeightIndex)
+		{
+			BigDecimal currentWeightIndex = 0;
+
+			for (int i = 0; i < weightedItems.Count; i++)
+			{
+				currentWeightIndex += weightedItems[i].Value;
+
+				// If we've hit or passed the weight we are after for this item then it's the one we want....
+				if (currentWeightIndex >= itemWeightIndex)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static int RandomPosition(int itemCount)
+		{
+			return Math.Min((int)(ThreadSafeRandom.NextDouble() * itemCount), itemCount - 1);
+		}
+
+		/// <summary>
+		/// Draws items one by one, taking each out of the remaining list so that it cannot come up again.
+		/// </summary>
+		private static List<T> DrawDistinct<T, TWeight>(List<KeyValuePair<T, TWeight>> remaining, int count, Func<List<KeyValuePair<T, TWeight>>, int> pickIndex)
+		{
+			var drawn = new List<T>();
+
+			while (drawn.Count < count && remaining.Count > 0)
+			{
+				// A negative index means the random point was never reached; take the heaviest item then.
+				int index = Math.Max(pickIndex(remaining), 0);
+				drawn.Add(remaining[index].Key);
+				remaining.RemoveAt(index);
+			}
+
+			return drawn;
+		}
+
 		public static T RandomElementByWeight<T>(this IEnumerable<T> sequence, Func<T, double> weightSelector)
 		{
 			// The sequence is enumerated several times, so it should be a stable collection.
@@ -105,22 +172,28 @@
 			// Heaviest items come first; the first item whose running total reaches the random
 			// point wins. Negative weights break this.
 			double itemWeightIndex = (ThreadSafeRandom.NextDouble() * totalWeight);
-			double currentWeightIndex = 0;
-
-			foreach (var weightedItem in from weightedItem in sequence.OrderByDescending(t => weightSelector(t)) select new { Value = weightedItem, Weight = weightSelector(weightedItem) })
-			{
-				currentWeightIndex += weightedItem.Weight;
-
-				// If we've hit or passed the weight we are after for this item then it's the one we want....
-				if (currentWeightIndex >= itemWeightIndex)
-					return weightedItem.Value;
-
-			}
-
-			// Reached only for an empty sequence or when the running total never reaches the
-			// random point.
-			return default(T);
-
+			var weightedItems = WeighHeaviestFirst(sequence, weightSelector);
+			int index = IndexAtWeight(weightedItems, itemWeightIndex);
+
+			// Negative only when the running total never reaches the random point.
+			return index < 0 ? default(T) : weightedItems[index].Key;
+
+		}
+
+		/// <summary>
+		/// Draws up to count different items by weight, in the order drawn. Equal items at different
+		/// positions count as different items. Once only zero weights remain, the rest is drawn evenly.
+		/// </summary>
+		public static List<T> RandomElementsByWeight<T>(this IEnumerable<T> sequence, Func<T, double> weightSelector, int count)
+		{
+			return DrawDistinct(WeighHeaviestFirst(sequence, weightSelector), count, remaining =>
+			{
+				double totalWeight = remaining.Sum(t => t.Value);
+				if (totalWeight == 0)
+					return RandomPosition(remaining.Count);
+
+				return IndexAtWeight(remaining, ThreadSafeRandom.NextDouble() * totalWeight);
+			});
 		}
 
 		public static T RandomElementByWeightBigDecimal<T>(this IEnumerable<T> sequence, Func<T, BigDecimal> weightSelector)
@@ -133,21 +206,27 @@
 				return sequence.OneRandomItem().FirstOrDefault();
 
 			BigDecimal itemWeightIndex = ((BigDecimal)ThreadSafeRandom.NextDouble() * totalWeight);
-			BigDecimal currentWeightIndex = 0;
-
-			foreach (var weightedItem in from weightedItem in sequence.OrderByDescending(t => weightSelector(t))
-										 select new { Value = weightedItem, Weight = weightSelector(weightedItem) })
-			{
-				currentWeightIndex += weightedItem.Weight;
-
-				// If we've hit or passed the weight we are after for this item then it's the one we want....
-				if (currentWeightIndex >= itemWeightIndex)
-					return weightedItem.Value;
-
-			}
-
-			return default(T);
-
+			var weightedItems = WeighHeaviestFirst(sequence, weightSelector);
+			int index = IndexAtWeight(weightedItems, itemWeightIndex);
+
+			return index < 0 ? default(T) : weightedItems[index].Key;
+
+		}
+
+		/// <summary>
+		/// Draws up to count different items by BigDecimal weight, under the same rules as
+		/// RandomElementsByWeight.
+		/// </summary>
+		public static List<T> RandomElementsByWeightBigDecimal<T>(this IEnumerable<T> sequence, Func<T, BigDecimal> weightSelector, int count)
+		{
+			return DrawDistinct(WeighHeaviestFirst(sequence, weightSelector), count, remaining =>
+			{
+				BigDecimal totalWeight = remaining.Select(t => t.Value).Sum();
+				if (totalWeight == 0)
+					return RandomPosition(remaining.Count);
+
+				return IndexAtWeight(remaining, (BigDecimal)ThreadSafeRandom.NextDouble() * totalWeight);
+			});
 		}
 
 		/// <summary>
